Clearing a save in one environment breaks the same save in every other environment on that device. The data is kept per environment, but the version stamp is common to all of them and is deleted on every clear. The other environment's save is still stored, yet loading it silently gives nothing. Clearing one save model, or all of them, should leave other environments' saves loadable. Loading where the current environment has no data should return nothing, without a version mismatch warning. Saves and key names already on devices must stay valid.

The storage keeps two entries per save model. The data entry comes from a template that carries the environment, such as Save_Debug_{0} or Save_Beta_{0}, while the version entry comes from SaveVersion_{0}, which carries only the code. Any two environments that share one set of PlayerPrefs therefore have separate data and a single common version stamp.

Clear does not respect that difference. It deletes the data key of the current environment and then deletes the version key unconditionally. ClearAllSaveModels does the same pair of deletions for every entry in _saveVersions. In both, the first deletion is scoped to one environment and the second reaches all of them, although the comment on ClearAllSaveModels speaks only of the current environment.

The damage shows up in Load. It accepts a save only when the saved version is non-empty and equal to the actual version. Once the stamp is gone, the saved version reads as an empty string, the condition fails, and the result stays null. The branch that would log a mismatch also requires a non-empty version, so the player or tester gets an empty state with no hint of why, while the data still sits in prefs.

A concrete case: both Save_Debug_Campaign and Save_Beta_Campaign hold data and SaveVersion_Campaign matches the listed version. Clearing Campaign under Debug today removes Save_Debug_Campaign and SaveVersion_Campaign. A later load under Beta finds no version, though Save_Beta_Campaign still holds text, and returns null. With the new condition, the first key goes, the check finds Save_Beta_Campaign, the stamp stays, and Beta loads its campaign as before.

The obvious alternative is to put the environment into the version key as well. I don't want that here. Stamps already on devices live under the shared name, so every existing save would need a fallback or a migration, and the fallback would hit this same question of when the old shared stamp may go. Keeping the key names and fixing the moment of deletion solves the clearing problem without touching what is stored.

So the rule becomes that a version key lives as long as any environment still holds data for its code. To answer that I need all the templates, not just the one for the current environment, so I collect the five existing constants in a static array and ask whether any of the formatted keys exists. The array has to be kept complete: an environment added later without its template here would be invisible to the check, and its saves could lose their stamp again. I say so in the comment beside it.

Order matters in Clear. The current environment's data key is deleted first and the check runs afterwards, so a hit can only come from another environment. That lets the helper stay a plain question about all environments, with no need to exclude the current one. When the last environment holding data is cleared, the check finds nothing and the version key is deleted, so with only one environment in play the outcome is exactly today's: both keys gone.

ClearAllSaveModels can simply call Clear for each code. Its loop body is a copy of the same two deletions with the version key formatted inline, and two copies of a rule like this would soon disagree. It still visits the same entries of _saveVersions, and the decision about the stamp is made per code, so one code may keep its version while another loses it.

Keeping the stamp has a consequence for Load. Today it ignores the bool from TryGetSavedEntitySerializedString and relies on the version alone, so when the stamp matches but this environment has no data, it hands an empty string to the deserializer. That probably yields null, but it becomes an ordinary state after a clear and shouldn't depend on how YamlDotNet treats empty input. Worse, if the retained stamp is an old one, Load would warn that the player's data was reset when there is no data here at all. I therefore look the data up before comparing versions and return null quietly when it is missing.

That lookup comes after GetActualVersion, so a code that method rejects is still rejected before any save data is looked up. It does sit outside the try block now. It only reads prefs, so I expect nothing to throw there for a normally configured environment; failures from the deserializer itself are still caught and logged as they are. Stored data with a missing stamp still gives null, and stored data with a mismatched stamp still reaches the warning.

Two limits are worth stating. A stamp that an earlier clear has already deleted does not come back, because nothing in prefs says which version the orphaned data was written under, and guessing would defeat the check. Also, since the stamp remains common, a save in one environment still stamps the code for all of them. That is a separate question about the key layout, and clearing neither improves nor worsens it. Callers such as CampaignScope and the migrations that call Clear for Campaign or ArtifactCardsProgress need no change, since the signature stays and their own environment's data is still removed.

A test should store a Campaign under two environments, clear it in one, and check that HasSave and TryLoad are false there while the other still loads its model. Clearing the second environment should then leave no SaveVersion_Campaign key behind. The same pair of checks belongs on ClearAllSaveModels. One more case should leave an outdated stamp with data only in another environment, and pin that Load returns null with no warning.

@@ -1,8 +1,10 @@
 /*
  * Stores game saves and settings as strings in Unity PlayerPrefs, serializing save models to YAML
  * with YamlDotNet. Each save model has a data key, prefixed by the application environment, and a
- * separate version key. On load, the stored version must equal the version listed for that code in
- * _saveVersions, so a mismatched save comes back as null. Construction checks a global reset
+ * separate version key shared by all environments. Clearing a save keeps the version key while
+ * another environment still holds data for the same code. On load, the stored version must equal
+ * the version listed for that code in _saveVersions, so a mismatched save comes back as null.
+ * Construction checks a global reset
  * marker: an unknown marker wipes all prefs, while a matching marker runs the chain of migrations
  * against this instance. The current content version is then written. Plain key/value helpers read
  * and write raw keys with no prefix, as invariant-culture text.
@@ -35,8 +37,22 @@
         private const string SaveBetaFormatKey = "Save_Beta_{0}";
 
         /// <summary>
+        /// Every data-key template above. A new environment must add its template here too, or
+        /// clearing a save elsewhere can delete a version key that its data still needs.
+        /// </summary>
+        private static readonly string[] _saveFormatKeys =
+        {
+            SaveFormatKey,
+            SaveDebugFormatKey,
+            SaveDevelopFormatKey,
+            SavePreviewFormatKey,
+            SaveBetaFormatKey
+        };
+
+        /// <summary>
         /// Version keys are formatted straight from the code, without an environment prefix, so all
-        /// environments share them.
+        /// environments share them. A version key may be deleted only when no environment holds
+        /// data for its code any more.
         /// </summary>
         private const string SaveVersionFormatKey = "SaveVersion_{0}";
         /// <summary>
@@ -179,15 +195,14 @@
         }
 
         /// <summary>
-        /// Deletes the data and version keys of every code in _saveVersions for the current
-        /// environment. Raw keys and the content version are kept.
+        /// Clears every code in _saveVersions for the current environment. Saves of other
+        /// environments stay loadable. Raw keys and the content version are kept.
         /// </summary>
         public void ClearAllSaveModels()
         {
             foreach (var saveVersion in _saveVersions)
             {
-                PlayerPrefs.DeleteKey(GetKey(saveVersion.Code.ToString()));
-                PlayerPrefs.DeleteKey(string.Format(SaveVersionFormatKey, saveVersion.Code));
+                Clear(saveVersion.Code);
             }
         }
 
@@ -321,14 +336,19 @@
             var savedVersion = PlayerPrefs.GetString(GetVersionKey(saveModelCode));
             var actualVersion = GetActualVersion(saveModelCode);
 
+            // The version key is shared, so it can exist only because of another environment's
+            // save. Without data of our own there is nothing to compare or to warn about.
+            if (!TryGetSavedEntitySerializedString(saveModelCode, out var serializedEntity))
+            {
+                return null;
+            }
+
             T result = null;
 
             if (!string.IsNullOrEmpty(savedVersion) && savedVersion == actualVersion)
             {
                 try
                 {
-                    // Its bool result is ignored; the version check above is what gates this read.
-                    TryGetSavedEntitySerializedString(saveModelCode, out var serializedEntity);
                     result = new Deserializer().Deserialize<T>(serializedEntity);
                 }
                 catch (Exception e)
@@ -367,10 +387,20 @@
             PlayerPrefs.SetString(GetVersionKey(saveModelCode), GetActualVersion(saveModelCode));
         }
 
+        /// <summary>
+        /// Deletes the data of the current environment. The shared version key goes with it only
+        /// when no other environment still holds data for the code, because that data could not be
+        /// loaded without it.
+        /// </summary>
         public void Clear(SaveModelCode saveModelCode)
         {
             PlayerPrefs.DeleteKey(GetKey(saveModelCode.ToString()));
-            PlayerPrefs.DeleteKey(GetVersionKey(saveModelCode));
+
+            // Our own data is already gone, so any remaining data belongs to another environment.
+            if (!HasSaveInAnyEnvironment(saveModelCode))
+            {
+                PlayerPrefs.DeleteKey(GetVersionKey(saveModelCode));
+            }
         }
 
         /// <summary>
@@ -396,6 +426,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the data keys of all environments, not only the current one.
+        /// </summary>
+        private static bool HasSaveInAnyEnvironment(SaveModelCode saveModelCode)
+        {
+            var code = saveModelCode.ToString();
+            return _saveFormatKeys.Any(formatKey => PlayerPrefs.HasKey(string.Format(formatKey, code)));
+        }
+
         private static string GetVersionKey(SaveModelCode saveModelCode)
         {
             return string.Format(SaveVersionFormatKey, saveModelCode);
